The no-duplicates check on an array field compares each item's value against the whole list. A value that may repeat across groups but not inside one, such as an item code that must be unique per warehouse, cannot be expressed: valid data is rejected.

Rules should accept an optional "within" setting naming one or more entries, separated by commas, so that duplicates count only among items agreeing on all of them. Rules without it must judge data as they do today, and the result data should keep its shape. The count range check ignores the setting.

The duplicate check groups every item in the list by the entry under the key named in Value, keeps the groups with two or more members, and passes when none are left. The only thing a rule author can steer is that one key. The comparison always spans the entire array, so the check can say "this value appears once in the list" but never "this value appears once per something else".

That matters for ordinary line-item data. Take three items: warehouse w1 with code a, warehouse w2 with code a, and warehouse w1 with code b, with Value set to code. The present query makes a group a of two and a group b of one, keeps the first, and the rule fails. If the real requirement is one line per code per warehouse, this data is correct and there is no setting that lets it through.

I want an optional setting, read from the rule's JSON as "within", that names the entries items must share before they are compared. With "within" set to warehouse, the same three items split into w1 holding a and b, and w2 holding a. No group of two exists in either, so the count of duplicates is 0 and the rule passes. Add a fourth item, w1 with code a, and the w1 part now has a group a of two, so the rule fails with exactly that group as its data.

One alternative is to let Value itself hold several keys. I reject it because Value is used verbatim as a dictionary key today, and a key that happens to contain a comma would silently change meaning. Another is to group once by a combined key built from both entries. That would change the key of each group handed back in the result, and joining values into a string invites false matches between different combinations. Splitting the list first and then running the existing grouping inside each part avoids both: the groups are still keyed by the Value entry and still contain the original items.

Several keys come almost free with that approach. Starting from a single part that is the whole list, each named key splits every part further, so warehouse and period together leave only items that agree on both. With no keys the loop does nothing and the single part is the whole list, which means the old behaviour is the base case of the same query and not a separate branch. For values a, b, a without the setting, one group a of two is kept and the rule fails, as now.

The text of the setting needs a little care. A null or empty string gives no keys, and so does one made only of commas and spaces. Names are trimmed, so a space after a comma is harmless. The price is that an entry whose own name contains a comma cannot be used for splitting, which I accept and state in a comment. An item lacking a named entry makes the dictionary indexer throw, just as a missing Value entry does already; I keep the two consistent, since quietly dropping such an item could hide a real duplicate.

The query stays lazy: it runs for the count and again whenever the result data is enumerated. The setting is read and the parts are set up when the check starts, but the items themselves are only walked on enumeration. The order of the groups is unchanged without the setting; with it, groups come out part by part, which is natural for a report. The count range check does not consult the setting, and I note that beside it because a reader could reasonably expect per-group limits. Those would raise their own question about an empty list, so I leave them out.

The property follows the same getter and setter pattern as Value. I mark it to be left out of JSON when null, so a rule that never sets it does not gain a new entry if it is serialized. GetString probably returns null for a setting that was never supplied, but that still has to be checked, because existing rules depend on it here. The rule factory builds these rules through Create with the context and the JSON text, and that signature stays, so the setting arrives through deserialization alone.

Tests should pin down the three-item example with and without the setting, the four-item failure including the key and size of its group, and two keys where items agree on only one of them. I would also cover a setting with stray spaces and commas, an empty setting behaving like an absent one, and the count range giving the same answer whether or not the setting is present.

@@ -1,6 +1,7 @@
 /*
  * Checks an array field of the validated data, a sequence of dictionaries, against one of two rule
- * codes held in Rule: a count range set by Min and Max, or a no-duplicates check keyed by Value.
+ * codes held in Rule: a count range set by Min and Max, or a no-duplicates check keyed by Value,
+ * which the optional Within narrows to items that share the entries it names.
  * Run reads the field and picks the check, and each check returns a TRuleResult carrying its pass
  * flag and the data it looked at.
  */
@@ -37,19 +38,43 @@
         private TRuleResult<T> Len<T>(TRuleContext<T> context, IEnumerable<IDictionary<string, object>> list) where T : IDictionary<string, object> {
             int count = list.Count();
             // Both bounds are inclusive: with Min 1 and Max 3, counts 1 to 3 pass while 0 and 4
-            // fail.
+            // fail. Within is not read here: the range always applies to the whole list.
             bool pass = count >= Min && !(count > Max);
             return TRuleResult<T>.New(this, context, count, pass);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private TRuleResult<T> NoDuplicates<T>(TRuleContext<T> context, IEnumerable<IDictionary<string, object>> list) where T : IDictionary<string, object> {
-            // Items are grouped by the entry under the key named in Value, and only groups of two
-            // or more are kept; for items whose values are a, b, a, one group a of two is kept and
-            // the rule fails. The query is lazy, so it is evaluated again for Count and whenever
-            // the result data is enumerated.
-            var duplicates = list.GroupBy(data => data[Value]).Where(g => g.Count() > 1);
+            // Inside each scope, items are grouped by the entry under the key named in Value, and
+            // only groups of two or more are kept. Without Within the whole list is one scope: for
+            // items whose values are a, b, a, one group a of two is kept and the rule fails. The
+            // query is lazy, so it is evaluated again for Count and whenever the result data is
+            // enumerated.
+            var duplicates = Scopes(list)
+                .SelectMany(scope => scope.GroupBy(data => data[Value]).Where(g => g.Count() > 1));
             return TRuleResult<T>.New(this, context, duplicates, duplicates.Count() == 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<IEnumerable<IDictionary<string, object>>> Scopes(IEnumerable<IDictionary<string, object>> list) {
+            // Starts with the whole list as one scope and splits every scope again for each key, so
+            // items end up together only when they agree on all the entries named in Within.
+            IEnumerable<IEnumerable<IDictionary<string, object>>> scopes = new[] { list };
+            foreach (string key in WithinKeys()) {
+                scopes = scopes.SelectMany(scope => scope.GroupBy(data => data[key]));
+            }
+            return scopes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> WithinKeys() {
+            string within = Within;
+            if (string.IsNullOrEmpty(within)) {
+                return Enumerable.Empty<string>();
+            }
+            // Names are trimmed and blank ones dropped, so "a, b," gives a and b. A key that itself
+            // contains a comma cannot be named here.
+            return within.Split(',').Select(key => key.Trim()).Where(key => key.Length > 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,5 +105,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { SetValue(value, "value"); }
         }
+
+        // Optional, comma-separated keys; left out of the JSON when it is not set.
+        [JsonProperty("within", NullValueHandling = NullValueHandling.Ignore)]
+        public string Within {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetString("within"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(value, "within"); }
+        }
     }
 }
